The three angle settings can only be reached one at a time, as Angle1, Angle2 and Angle3. Code that handles all three the same way has to spell out each name, and this class does so itself when it copies, reads and writes them. Let callers also get and set an angle by its zero-based position and find out how many there are, with a position outside that range refused as an argument out of range. The named properties, the defaults of -35, 10 and 55, and the stored attribute names must stay as they are.

The class holds its settings in three unrelated float fields, m_fAngle1, m_fAngle2 and m_fAngle3, initialised to -35, 10 and 55. Nothing in the type says that they form a set. The only public way to a value is the property bearing its number, so a caller that wants to treat the angles uniformly needs three statements, or a switch from a number to a property. The class pays the same price: the copy constructor, ReadData and WriteData each repeat one statement three times, differing only in a digit.

That repetition is where mistakes get in. A line such as Angle2 = GetAttribute( node, "Angle2", Angle2 ) carries the same digit three times, and a slip in any of them compiles cleanly and quietly mixes two angles. The present lines are correct, so this is no bug hunt. The need is for access by position, and once the angles have positions the class should rely on them as well, so that there is one way of walking the set instead of two.

I put the values in a single array, m_afAngles, sized by a public constant AngleCount and initialised with the same three numbers in the same order. Angle1, Angle2 and Angle3 become fixed views of elements 0, 1 and 2. An indexer offers the same elements by position. Because the named properties and the indexer share the storage, a value set through one is seen at once through the other, and there is no second copy to keep in step.

The smaller alternative is to keep the three fields and give the indexer a switch over them. That would satisfy a caller, but it adds two more places where the digits must line up, one for reading and one for writing, and it leaves the field layout fighting the feature. Handing out the array itself through a property is shorter still, yet it would let a caller hold on to the internal storage and change the settings behind the object's back. The indexer gives the access without giving away the array.

Positions start at zero, as everywhere else in C#, even though the property names start at one. That mismatch is the thing most likely to trip a reader, so the comment on the indexer spells out the mapping: 0 is Angle1, 1 is Angle2 and 2 is Angle3. A one-based indexer would match the names, but it would break the usual loop from zero to a count, and that loop is the reason for having the indexer at all.

For a position outside the range I throw ArgumentOutOfRangeException with the parameter name, in the getter and in the setter alike. Without a check the array would raise IndexOutOfRangeException by itself, so the caller would fail either way. The explicit exception says that the argument was wrong, and it does not expose that an array lies underneath. Silently returning zero or clamping the position would be worse, since zero is a perfectly plausible angle.

Moving from three values to one array brings a hazard that the present fields do not have. Copying floats always yields independent objects, whereas assigning the array reference would tie two objects together. CCommonAttributes clones these attributes when it takes them over from another instance, and that clone probably goes through the copy constructor. So the constructor copies the elements into the new object's own array with CopyTo. The array field is not static either, so every new instance starts with fresh defaults.

The attribute names in the XML are a stored format, and existing configuration files depend on them. I could build each name from the position plus one, but then a search for "Angle2" would no longer find where it is written. I prefer a private table that spells out "Angle1", "Angle2" and "Angle3". Both that table and the value array are declared with the size AngleCount, so the compiler rejects either one if its number of entries stops matching the constant.

ReadData then runs over the positions and passes the current element as the fallback, just as it passes the current property value today. Take a fresh object and a node that carries only Angle2 with the value 20. Under the present statements Angle1 falls back to -35, Angle2 becomes 20 and Angle3 falls back to 55. Under the loop, positions 0, 1 and 2 give -35, 20 and 55, so the comment there about partial nodes remains true. The order is also the same, so if reading one attribute were to throw, the earlier angles would already be set, as they are now.

WriteData gets the same loop. For a default object it passes "Angle1" with -35, then "Angle2" with 10, then "Angle3" with 55 to AddAttribute, which is the sequence of names and values it passes today. The values are still floats, so the same AddAttribute call should be chosen and the number formatting should not move. The method still returns true at the end and catches nothing, as its comment says.

For callers the difference is purely additional. Today an expression such as attributes[1] on this type does not come from the class at all; afterwards it gives 10 on a default object, and assigning 12.5 to it makes Angle2 return 12.5. Asking for attributes[3] or attributes[-1] throws. CCommonAttributes creates the object without arguments, clones it and exposes it through a property, and none of that needs to change. I still have to check that no other code reaches the old private fields by reflection, though that is unlikely.

The class comment needs attention too, because it says that the field initializers are the defaults. With one array there is a single initializer, so I reword that sentence and mention access by position in the same place. I leave the angles unrestricted in value: the setters accept any float today, and a limit on the range would be a different decision with consequences for saved files.

A test should pin the defaults through both routes, so that positions 0, 1 and 2 agree with the named properties, and should then set through each route and read through the other. It should copy an object, change one angle in the copy and confirm that the source keeps its value, since that guards the new hazard. A round trip through XML ought to compare the three attribute names literally, and a partial node should leave the other angles alone. Finally, positions -1 and 3 should throw on both get and set.

@@ -4,15 +4,22 @@
 namespace QUATETRA.Configuration
 {
    /// <summary>
-   /// Three angle settings shared by the owning configuration. The field initializers, -35, 10 and
-   /// 55, are the defaults.
+   /// Three angle settings shared by the owning configuration. Each angle can be reached by its
+   /// name (Angle1 to Angle3) or by its zero based position. The initializer of the angle array,
+   /// -35, 10 and 55, holds the defaults.
    /// </summary>
    public class CDilParCommonAttributes : QUATETRA.FileIO.CXmlSerialize, ICloneable
    {
       #region Private class variables
-      private float m_fAngle1 = -35.0F;
-      private float m_fAngle2 = 10.0F;
-      private float m_fAngle3 = 55.0F;
+      // Names of the XML attributes, in the order of the angles. They are part of the stored
+      // format and must not change.
+      private static readonly string[] m_asAngleNames = new string[AngleCount]
+      {
+         "Angle1", "Angle2", "Angle3"
+      };
+
+      // The angles by position, initialized with the defaults
+      private float[] m_afAngles = new float[AngleCount] { -35.0F, 10.0F, 55.0F };
       #endregion
 
       #region Public Methods
@@ -26,20 +33,19 @@
       /// <param name="attributes">The CDilParCommonAttributes to copy</param>
       public CDilParCommonAttributes( CDilParCommonAttributes attributes )
       {
-         Angle1 = attributes.Angle1;
-         Angle2 = attributes.Angle2;
-         Angle3 = attributes.Angle3;
+         // Copy the values, not the array reference, so that both objects stay independent
+         attributes.m_afAngles.CopyTo( m_afAngles, 0 );
       }
 
       public float Angle1
       {
          get
          {
-            return m_fAngle1;
+            return m_afAngles[0];
          }
          set
          {
-            m_fAngle1 = value;
+            m_afAngles[0] = value;
          }
       }
 
@@ -47,11 +53,11 @@
       {
          get
          {
-            return m_fAngle2;
+            return m_afAngles[1];
          }
          set
          {
-            m_fAngle2 = value;
+            m_afAngles[1] = value;
          }
       }
 
@@ -59,11 +65,43 @@
       {
          get
          {
-            return m_fAngle3;
+            return m_afAngles[2];
          }
          set
          {
-            m_fAngle3 = value;
+            m_afAngles[2] = value;
+         }
+      }
+
+      /// <summary>
+      /// The number of angles. Valid positions run from 0 to AngleCount - 1.
+      /// </summary>
+      public const int AngleCount = 3;
+
+      /// <summary>
+      /// Access to the angles by position: 0 is Angle1, 1 is Angle2 and 2 is Angle3.
+      /// </summary>
+      /// <param name="index">The zero based position of the angle</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      ///   The position is negative or not less than AngleCount
+      /// </exception>
+      public float this[int index]
+      {
+         get
+         {
+            if( index < 0 || index >= AngleCount )
+            {
+               throw new ArgumentOutOfRangeException( "index" );
+            }
+            return m_afAngles[index];
+         }
+         set
+         {
+            if( index < 0 || index >= AngleCount )
+            {
+               throw new ArgumentOutOfRangeException( "index" );
+            }
+            m_afAngles[index] = value;
          }
       } 
 
@@ -90,9 +128,10 @@
       {
          // Each missing attribute falls back to the angle's current value, so a partial node
          // changes only the angles it names. This method always returns true.
-         Angle1 = GetAttribute( node, "Angle1", Angle1 );
-         Angle2 = GetAttribute( node, "Angle2", Angle2 );
-         Angle3 = GetAttribute( node, "Angle3", Angle3 );
+         for( int i = 0; i < AngleCount; i++ )
+         {
+            m_afAngles[i] = GetAttribute( node, m_asAngleNames[i], m_afAngles[i] );
+         }
          return true;
       } // ReadData( XmlNode node )
 
@@ -109,9 +148,10 @@
       protected override bool WriteData( XmlDocument doc, XmlNode node )
       {
          // Writing always returns true; errors are not caught here but passed to the caller.
-         AddAttribute( doc, node, "Angle1", Angle1 );
-         AddAttribute( doc, node, "Angle2", Angle2 );
-         AddAttribute( doc, node, "Angle3", Angle3 );
+         for( int i = 0; i < AngleCount; i++ )
+         {
+            AddAttribute( doc, node, m_asAngleNames[i], m_afAngles[i] );
+         }
          return true;
       } // WriteData( XmlDocument doc, XmlNode node )
       #endregion
